When the agent is delivered to a machine, the update call ends as soon as the base channel returns. Nobody learns whether the agent was really installed, and a check made while the installer is still running can deliver it again. After a delivery, the call should stay until the agent is listed among the installed products, and record whether it was found, the time ran out, or the wait was cancelled. The call may therefore last a few minutes longer. Whoever builds the channel should be able to set the time limit and the pace of checking; existing construction must keep working.

Today the last thing the update method does is call base.CheckAndStartUpdateProcess, and then the operation closes. That base call hands nothing back that this code looks at. Whether the installer finished, failed or is still running when control returns is unknown here, and nothing is written about the outcome.

This matters more for this product than for one with a real version number. The only two versions reported are fixed: int.MaxValue.int.MaxValue when the agent is present and 0.0 when it is not, and the comment on NotInstalled says that 0.0 makes the client offer the product at once. So until the installer has registered the agent, the machine looks exactly as it did before the delivery. A second check in that window probably starts a second installation on top of the first.

The one honest signal this class has is the locator: _installedProducts.IsInstalled with the display name markers. I want to use that same question after the delivery, repeated until the answer is yes or a limit passes. Asking it once right after the base call is not enough, because an installer that is merely started will usually not have registered anything yet, and a single early "no" would be recorded as a failure that isn't one.

The other route I consider is to remember when the last delivery began and hold back a new one for a while. It doesn't block, but it only works if the same instance serves every check, which I would have to verify, and it still says nothing about whether the delivery worked. Waiting inside the call needs no memory between calls and gives the answer where the operation is still open to record it. The method already takes a CancellationToken, so a caller has a way to end a long run.

The wait goes into its own public method, WaitForInstallation, which returns true once the agent is found and false otherwise. It looks first and pauses afterwards, so an installer that runs to completion inside the base call costs one lookup and no delay. The pause uses cancel.WaitHandle.WaitOne rather than a plain sleep, so cancellation wakes it at once. Stopwatch measures the limit, since a change of the system clock during an installation should not stretch or shorten it.

Take a locator that answers no, no, yes, with a limit of one second and an interval of 10 ms. Under the present lines the method is over when the base call returns, and none of those answers is ever asked for after delivery. Under the new lines the first look is the check before delivery, the second is followed by a pause, the third finds the agent, and the operation records "The agent is installed, delivery confirmed." after roughly 10 ms of waiting.

Now take a locator that always answers no, with a limit of 12 seconds and an interval of 5 seconds. The looks fall at about 0, 5 and 10 seconds; then only 2 seconds remain, so the pause is cut to that and the last look comes at about 12 seconds. The result is false and the record names the limit, 00:00:12. Without shortening the pause, the wait would run on to 15 seconds and overshoot what was asked for.

A token that is already cancelled gets one look and then an immediate false, with no pause. I return false there instead of throwing, because by that point the base call has finished its part and an exception would make a completed delivery look like a broken one. The update method tells the two false cases apart through cancel.IsCancellationRequested. If cancellation lands just after the limit expires, the record says cancelled, which I accept: the agent had not been found either way.

The limit and interval become constructor parameters, mainly because nobody wants a test that takes minutes. The existing two-argument constructor stays and passes on five minutes and five seconds, so current construction compiles and behaves as before. A negative limit is refused, while zero is allowed and means a single look. The interval must be above zero, because otherwise the loop would hammer the locator without pause. The null checks stay in front of these range checks, so a null argument is still reported first.

There is a cost I should be open about. If the base call returns normally without having started anything, the wait still runs to its limit, because nothing here says that no installer was launched. Five minutes with a working cancel seems tolerable, but it still has to be checked whether the calling thread also serves other products. An expired limit changes nothing else: the version stays 0.0 and a later check may deliver again, as it can now. The summary of the method has to mention the wait, since it currently describes only the start. Where a build does not deliver the agent, the wait is never reached, because it comes after the base call.

Tests can drive WaitForInstallation directly with a fake locator, without a real delivery. They should pin down that an agent present from the start is found with exactly one lookup, that a late agent yields true, that an absent one yields false once the limit is used up, that zero means one look, and that cancelling during a long interval returns promptly. Two more should cover the refused limit and interval values. The exact number of lookups in the timed cases should not be asserted, as timer precision can add one near the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Operations;
@@ -17,6 +18,12 @@
 		/// <summary>Returned when Cove is not installed, so that the client stores a version it is offered at once.</summary>
 		private static readonly Version NotInstalled = new Version(0, 0);
 
+		/// <summary>How long a delivered agent may take to appear among the installed products.</summary>
+		private static readonly TimeSpan DefaultInstallationTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>Pause between two looks at the installed products after a delivery.</summary>
+		private static readonly TimeSpan DefaultInstallationPollInterval = TimeSpan.FromSeconds(5);
+
 		/// <summary>
 		/// Recognises Cove's agent among the uninstall entries by what it calls itself.
 		/// </summary>
@@ -24,6 +31,8 @@
 
 		private readonly IInstalledProductLocator _installedProducts;
 		private readonly IReadOnlyCollection<string> _displayNameMarkers;
+		private readonly TimeSpan _installationTimeout;
+		private readonly TimeSpan _installationPollInterval;
 
 		public CoveUpdateChannelWrapper()
 			: this(new UninstallRegistryProductLocator(), DefaultDisplayNameMarkers)
@@ -33,11 +42,34 @@
 		public CoveUpdateChannelWrapper(
 			IInstalledProductLocator installedProducts,
 			IReadOnlyCollection<string> displayNameMarkers)
+			: this(installedProducts, displayNameMarkers, DefaultInstallationTimeout, DefaultInstallationPollInterval)
+		{
+		}
+
+		public CoveUpdateChannelWrapper(
+			IInstalledProductLocator installedProducts,
+			IReadOnlyCollection<string> displayNameMarkers,
+			TimeSpan installationTimeout,
+			TimeSpan installationPollInterval)
 		{
 			// Both dependencies are required; the default constructor supplies the registry
 			// locator and the built-in markers.
 			_installedProducts = installedProducts ?? throw new ArgumentNullException("installedProducts");
 			_displayNameMarkers = displayNameMarkers ?? throw new ArgumentNullException("displayNameMarkers");
+
+			// A zero timeout is allowed and means a single look without waiting.
+			if (installationTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("installationTimeout");
+			}
+
+			if (installationPollInterval <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("installationPollInterval");
+			}
+
+			_installationTimeout = installationTimeout;
+			_installationPollInterval = installationPollInterval;
 		}
 
 		public override string ProductName { get; } = "Cove";
@@ -60,6 +92,7 @@
 
 		/// <summary>
 		/// Starts the update process only when this build delivers Cove and the agent is not yet installed.
+		/// After a delivery it waits, up to a time limit, until the agent is listed among the installed products.
 		/// </summary>
 		public override void CheckAndStartUpdateProcess(
 			string accountName,
@@ -87,6 +120,24 @@
 				}
 
 				base.CheckAndStartUpdateProcess(accountName, entityId, targetVersion, cancel);
+
+				// The installer may still be running here, and until it has registered the agent
+				// the next check would deliver it again.
+				if (WaitForInstallation(cancel))
+				{
+					operation.Info(
+						"The agent is installed, delivery confirmed.");
+				}
+				else if (cancel.IsCancellationRequested)
+				{
+					operation.Info(
+						"Cancelled before the agent was found among the installed products.");
+				}
+				else
+				{
+					operation.Info(
+						"The agent was not found among the installed products within " + _installationTimeout + ".");
+				}
 			}
 		}
 
@@ -101,5 +152,31 @@
 		{
 			return _installedProducts.IsInstalled(_displayNameMarkers);
 		}
+
+		/// <summary>
+		/// Waits until the agent is listed among the installed products. False when the time limit passes
+		/// or the wait is cancelled first.
+		/// </summary>
+		public bool WaitForInstallation(CancellationToken cancel)
+		{
+			var elapsed = Stopwatch.StartNew();
+			while (!IsCoveInstalled())
+			{
+				var remaining = _installationTimeout - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				// The last pause is cut to the time left, so that the final look falls at the limit.
+				var pause = remaining < _installationPollInterval ? remaining : _installationPollInterval;
+				if (cancel.WaitHandle.WaitOne(pause))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
